An animal that leaps or drops onto snow leaves nothing where it touches down, so its trail stops at the take-off and resumes some way past the landing. A landing after real time in the air, with some forward movement, should leave a left and a right footprint side by side, pressed harder than a walking step. Small hops and ordinary walking tracks should stay as they are.

UpdateTracks treats being in the air as a reason to start over. Whenever _air is not AirPhase.Ground it moves _trackFrom to the current position, clears _trackPrimed and returns. The first tick back on the ground then finds _trackPrimed false, sets it and returns as well. That is right for strides, because distance covered in the air is not walking. But it also means the one moment when the feet hit hardest leaves no mark, and the next print waits until enough ground distance has built up.

The unprimed tick is the natural place for a landing, but _trackPrimed alone cannot identify one: it is also cleared by swimming, wading, tripping, ragdolling and death. So I need to remember why the tracking was off. I prefer time aloft to downward speed. Velocity.Y may already be zero by the time the phase returns to Ground, depending on the order of updates within the tick, which I would have to check, whereas accumulated time does not depend on that order. A minimum of 0.2 s also keeps a brief loss of footing from stamping a pair of prints. The time counts only while the animal is airborne and none of the other conditions holds, and any of them sets it back to zero, so a body that ragdolls in mid-air and later gets up does not count as landing.

For direction I use the horizontal movement of the landing tick, which is already computed as step, since _trackFrom follows the body through the air. A perfectly vertical drop gives no heading, so it leaves no prints; guessing a facing could point them the wrong way. The existing 3 m limit still applies, so a teleport that ends on the ground presses nothing. The pair needs the same foot spread, mass scaling and track length as a walking print, so that placement moves into one shared method with an extra pressure that defaults to zero. For walking prints, the density from TrackDensity is passed on unchanged as long as it does not exceed 1.

Take an animal aloft for 0.5 s that comes down moving 0.1 m in the landing tick. At present that tick only sets _trackPrimed. With the change it presses both feet at its position, and if TrackDensity gives 0.6 for its mass and pace, each print goes in at 0.85; a value of 0.9 stops at 1. An animal aloft for 0.1 s stays below the threshold and only primes, as it does today. After a landing pair _trackStride starts from zero, so the next footprint comes a full stride later instead of crowding the pair with distance left from before the jump.

Tests should pin down that 0.5 s in the air followed by a moving landing presses exactly one left and one right print, that 0.1 s presses none, and that leaving water presses none. They should also cover a landing tick of more than 3 m, which must press nothing and must not leave time behind for a later tick. UpdateTracks keeps its signature, so the call that passes it the tick's delta needs no change.

@@ -342,7 +342,7 @@
 
     /// Presses alternating left and right footprints into the snow along the way walked, at the
     /// size of the body and its feet. Only on the ground: not while swimming, wading, airborne,
-    /// dead or down.
+    /// dead or down. A landing after real time in the air presses both feet at once.
     void UpdateTracks(float delta)
     {
         Vector3 at = GlobalPosition;
@@ -353,14 +353,30 @@
         {
             _trackFrom = at;
             _trackPrimed = false;
+            // Only time in the air leads to a landing; water, a fall over or death clears it.
+            bool aloft = _air != AirPhase.Ground && !_record.IsDead && !_ragdolled && !_tripped && !_isSwimming && !_isWading;
+            _trackAirTime = aloft ? _trackAirTime + Mathf.Max(delta, 0f) : 0f;
             return;
         }
         Vector3 step = new(at.X - _trackFrom.X, 0f, at.Z - _trackFrom.Z);
         _trackFrom = at;
         float distance = (float)step.Length();
-        // The first tick after a reset, and any jump of more than 3 m in one tick, only sets the
-        // start point.
-        if (!_trackPrimed || distance > 3f) { _trackPrimed = true; return; }
+        // The first tick after a reset, and any jump of more than 3 m in one tick, sets the start
+        // point and counts no stride.
+        if (!_trackPrimed || distance > 3f)
+        {
+            // A landing needs some movement along the ground, which gives the prints their heading.
+            if (_trackAirTime >= TrackLandingAirTime && distance > 0.0001f && distance <= 3f)
+            {
+                PressTrack(tracks, at, step / distance, distance / delta, true, TrackLandingPress);
+                PressTrack(tracks, at, step / distance, distance / delta, false, TrackLandingPress);
+                // The next footprint comes a full stride after the pair.
+                _trackStride = 0f;
+            }
+            _trackAirTime = 0f;
+            _trackPrimed = true;
+            return;
+        }
         float speed = distance / delta;
         if (speed < 0.3f) return;
         float size = _record.Size;
@@ -372,12 +388,26 @@
         // presses only one footprint.
         _trackStride = Mathf.Min(_trackStride - stride, stride);
         _trackLeft = !_trackLeft;
-        Vector3 direction = step / distance;
+        PressTrack(tracks, at, step / distance, speed, _trackLeft);
+    }
+
+    /// The least time in the air, in seconds, that makes a landing, and how much harder it presses.
+    const float TrackLandingAirTime = 0.2f;
+    const float TrackLandingPress = 0.25f;
+    /// How long the body has been in the air since it last left the ground, in seconds.
+    float _trackAirTime;
+
+    /// Presses one foot's print beside the body, harder by `extra` up to a density of 1.
+    void PressTrack(SnowTracks tracks, Vector3 at, Vector3 direction, float speed, bool left, float extra = 0f)
+    {
+        float size = _record.Size;
+        AnimalSpecies species = _record.Species;
         Vector3 right = new(-direction.Z, 0f, direction.X);
         float footSpread = species.Upright ? 0.11f * size : Mathf.Clamp(species.BodyRadius * size * 0.4f, 0.05f, 0.4f);
-        Vector3 foot = at + right * (_trackLeft ? -footSpread : footSpread);
+        Vector3 foot = at + right * (left ? -footSpread : footSpread);
         // Mass grows with size cubed, so a half-size body presses with one eighth of the mass.
-        tracks.Press(foot, direction, _trackLeft, TrackDensity(species.Mass * size * size * size, speed), species.Track, species.TrackLength * size / 0.3f, animal: true);
+        float density = Mathf.Min(TrackDensity(species.Mass * size * size * size, speed) + extra, 1f);
+        tracks.Press(foot, direction, left, density, species.Track, species.TrackLength * size / 0.3f, animal: true);
     }
 
     /// The yaw change since the last tick, the shortest way round, and an eased turn rate from it.
